A multiline style can have at most 16 line elements, but code that builds one in memory gets only the raw element list, which takes any number. An oversized style then goes unnoticed until another program reads the drawing. Callers should be able to ask how much room is left and to append one or several elements with the limit enforced. Loading existing drawings must not become stricter.

The only access to a style's elements is GetEntities and SetEntities. The first returns the List<CadAttributeSet> itself and the second stores whatever list it is given, so nothing in CadMlineStyle knows that the MLINESTYLE object has an upper bound. That bound is 16 elements per style, a rule of the format that the current code does not state. Anyone who builds a style in code has to know the number and check it before every Add.

I want to put the limit where the list lives, as a constant, with a method that reports the remaining room and two methods that append. The obvious alternative is to check inside SetEntities, or to return something stricter than a plain list from GetEntities. I reject both because of existing callers: DxfEntityParser adds each element it reads through GetEntities().Add, and CadDxfWriter loops over the same list. A drawing that already has too many elements loads today, and it should continue to load. The checked path is therefore something a caller opts into, and the two existing accessors stay as they are.

Take a style that has 15 elements and a caller with two more. Today the caller writes GetEntities().AddRange(values) and the list silently grows to 17. With AddElements, GetFreeElementCount gives 1, 2 is greater than 1, and an InvalidOperationException is thrown before the list is touched, so it still has 15. If the caller passes one element instead, 1 is not greater than 1, and the list reaches exactly 16. I check the whole collection before appending because a style with only part of its new elements would be harder to recover from than one that did not change. AddElement goes through AddElements, so the comparison exists only once.

A list filled through GetEntities can already be over the limit, say with 18 elements. A plain subtraction would then report -2 free places, which is a poor answer for a caller that uses it as a loop bound, so the result is clamped to 0. Appending an empty collection to such a style is still accepted, since 0 is not greater than 0. Because SetEntities shares the caller's list, elements appended by the new methods also show up in that list, just as they do with a direct Add.

The count entry needs a clear remark. The writer outputs it from GetCountField, separately from the elements, so appending does not bring it up to date, and that is equally true of GetEntities().Add today. I leave that duty with the caller and say so in the method comment. Tests should pin down the step from 15 to 16, the refusal at 16, the unchanged list after a refused collection, and a free count of 0 for an oversized list.

@@ -6,6 +6,7 @@
  */
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts;
+using System;
 using System.Collections.Generic;
 
 [Label]
@@ -17,6 +18,11 @@
     /// sides then share one list.
     /// </summary>
     private List<CadAttributeSet> entities;
+
+    /// <summary>
+    /// Largest number of line elements that one multiline style may define.
+    /// </summary>
+    public const int MaxElements = 16;
 
     public CadMlineStyle()
     {
@@ -68,6 +74,31 @@
     public void SetEntities(List<CadAttributeSet> value) => this.entities = value;
 
     /// <summary>
+    /// Number of elements that can still be appended. A list filled through GetEntities may
+    /// already exceed the limit; the result is then 0.
+    /// </summary>
+    public int GetFreeElementCount() => Math.Max(0, MaxElements - this.entities.Count);
+
+    /// <summary>
+    /// Appends one element under the same rules as AddElements.
+    /// </summary>
+    public void AddElement(CadAttributeSet value) => this.AddElements(new[] { value });
+
+    /// <summary>
+    /// Appends all given elements, or none of them when they would exceed MaxElements. The count
+    /// entry is not updated; the caller sets it through SetCountField.
+    /// </summary>
+    public void AddElements(ICollection<CadAttributeSet> values)
+    {
+        if (values.Count > this.GetFreeElementCount())
+        {
+            throw new InvalidOperationException($"A multiline style can have at most {MaxElements} elements.");
+        }
+
+        this.entities.AddRange(values);
+    }
+
+    /// <summary>
     /// Double dispatch: the visitor's VisitEntity103 overload receives this instance.
     /// </summary>
     internal override void AcceptPrimary(CadEntityVisitor visitor) => visitor.VisitEntity103(this);
